When more than one thing holds a pair back, only the most pressing one can be told from its facts, and a state such as "error" hides all of them behind its own label. Someone who settles File Protection's pause then finds that held-back changes or an emptied side were waiting as well. A pair's facts should give every held-back fact in order of urgency, say which of them the shown label leaves out, and offer one readable sentence about those. The existing labels, counts and the waits-for-you answer must stay exactly as they are.

A pair can be held back by three independent facts: Protect is not null, Guarded is not null, or Emptied has a length above zero. Nothing makes them exclude one another, and the present comment in Counts says so openly: several held-back facts still yield one word. WaitsForYou tests the same three facts but folds them into a single bool. So the record knows everything that waits, yet its derived getters only answer "does anything wait" and "what is the first thing that waits".

The loss gets bigger in Shown. It hands over to Counts only while State is "new", "ok" or "stopped", and returns State itself in every other case. The comment there admits that this happens even while something waits for the owner. The rule is sensible for a short label, since an error should not vanish behind a pause, but nothing beside the label says what it covers up.

Take a pair with State "ok", Protect set to some text, Guarded "removals" and Emptied "". Today WaitsForYou is true, Counts is "protect" and Shown is "protect". That changes were also held back can only be found by testing Guarded separately. With the new getters, Waiting gives "protect" then "guarded", Counts and Shown still give "protect", Unshown holds just "guarded", and AlsoWaits reads "Also waiting for you: what the last cloud run held back."

Now take State "error" with all three facts present, Emptied being "nas". Shown is "error" today and stays "error", while Counts is "protect" both before and after. Unshown then has all three words, because none of them is the label, and AlsoWaits becomes "Also waiting for you: File Protection's pause, what the last cloud run held back and a choice about the emptied side."

I want the order of urgency to be written down once. If I added a list and left the nested conditional in Counts alone, the same priority would stand in two places, and WaitsForYou would be a third copy of the tests. So Waiting becomes the source: Counts takes its first entry or falls back to State, and WaitsForYou asks whether it has any entry. The conditions move over unchanged, null checks for Protect and Guarded and a length check for Emptied, in the same order, so both older getters return what they return today for every combination.

The other way that suggests itself is to let Shown or Counts return a joined value such as "protect+guarded". That would break readers: the lights read Counts, and the pair summary switches on the word from Shown, so an unknown word would probably fall through to some default label. Leaving each caller to test the three properties itself is no better, because the order and the rule about what the label hides would then spread through the program. Separate getters beside the old ones keep the existing vocabulary intact.

Unshown compares against Shown rather than simply skipping the first entry of Waiting. The difference matters when State itself is one of the held-back words, and callers do test State for "guarded", "emptied" and "protect". With State "guarded", Guarded "removals" and Protect set, Shown returns "guarded" while Waiting starts with "protect". Skipping the first entry would repeat what the label already says and drop the pause. Filtering out the shown word leaves "protect", which is the right answer, and the same filter covers the "error" case without a special branch.

AlsoWaits turns those words into a sentence so that each screen need not invent its own. It returns an empty string when nothing is left out, following the convention that Why and Emptied already use for "nothing to say". One part stands alone, and several are joined with commas and a final "and". The phrases are deliberately general: Guarded may hold counts or the bare word "removals", and I don't want to parse that text here merely for a reminder. The sentence says that something waits; the detailed reasons remain with whatever explains the fact itself.

Protect deserves a comment now that it feeds a list. Its test is for null, so a pause whose text happens to be empty still counts as waiting, exactly as it does under the present conditions. Anyone who tidies that into a length check would silently lose such a pause. Conflicts sits right next to it and could look like a candidate for the list, but neither WaitsForYou nor Counts considers it today, and the summary gives conflicts a label of their own, so I leave it out and say so in the comment.

There is one limit for callers. The pair summary replaces the label with "ok" when the pair's attention has been cleared, and Unshown cannot know about that, since it compares with Shown. A screen that puts its own label in place of Shown should read Waiting instead. I think that is the correct boundary, because Cleared concerns what the owner chose to dismiss and Shown does not consult it either. The comment on Unshown therefore ties it to Shown by name.

The new getters are computed and hold no storage, so equality between two PairFacts values is unaffected. The generated ToString does print public properties, so its text gains Waiting, Unshown and AlsoWaits; I doubt that anything depends on that text, though it is worth a quick search. Each read of Waiting builds a small list of at most three strings, and Counts and WaitsForYou now pay for that too. For a handful of pairs that cost is negligible, and caching it in a record that is copied with changed values would risk stale answers.

Tests should walk through all eight combinations of the three facts and check that Counts equals the first entry of Waiting, or State when there is none, and that WaitsForYou agrees. Shown needs cases for "ok", "error" and "guarded" with Unshown checked beside each, the last one with Protect set so that the filter is pinned down. AlsoWaits wants one case each for no, one, two and three left-out facts, with the exact sentence. An empty Protect text should count as waiting, and a pair with only conflicts should have an empty Waiting.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of one pair's last-run facts, filled through init setters, from which getters
- * derive counts and a label. Counts picks the most pressing held-back fact and falls back to
- * State, and Shown lets that fact replace only the new, ok or stopped states. Of gathers the facts
+ * derive counts and a label. Waiting lists every held-back fact, most pressing first; Counts picks
+ * the first of them and falls back to State, and Shown lets that fact replace only the new, ok or
+ * stopped states. Unshown and AlsoWaits tell what that label leaves out. Of gathers the facts
  * from the pair's files, its safety check and File Protection's pause.
  */
 using NasSync.Core.Protect;
@@ -31,8 +32,11 @@
     // or "" when nothing small was emptied beyond the cap.
     public string Emptied { get; init; } = "";
 
+    // What File Protection's pause says, or null when there is none. Only null means no pause: an
+    // empty text still waits.
     public string? Protect { get; init; }
 
+    // Labelled on their own, so never part of Waiting.
     public int Conflicts { get; init; }
 
     public IReadOnlyList<PairIssue> Warnings { get; init; } = [];
@@ -57,6 +61,25 @@
     /// </summary>
     public bool Drive { get { return Dest != "NAS"; } }
 
+    /// <summary>
+    /// Every held-back fact as one word, most pressing first: protect, then guarded, then emptied.
+    /// Empty when nothing waits for the owner.
+    /// </summary>
+    public IReadOnlyList<string> Waiting
+    {
+        get
+        {
+            var waiting = new List<string>();
+            if (Protect != null)
+                waiting.Add("protect");
+            if (Guarded != null)
+                waiting.Add("guarded");
+            if (Emptied.Length > 0)
+                waiting.Add("emptied");
+            return waiting;
+        }
+    }
+
     public int Items { get { return Warnings.Count + Failed.Count; } }
 
     /// <summary>
@@ -68,13 +91,16 @@
     /// <summary>
     /// True exactly when Counts would return protect, guarded or emptied instead of State.
     /// </summary>
-    public bool WaitsForYou { get { return Protect != null || Guarded != null || Emptied.Length > 0; } }
+    public bool WaitsForYou { get { return Waiting.Count > 0; } }
 
     public string Counts
     {
-        // Priority order is Protect, then Guarded, then a non-empty Emptied, so several held-back
-        // facts still yield one word.
-        get { return Protect != null ? "protect" : Guarded != null ? "guarded" : Emptied.Length > 0 ? "emptied" : State; }
+        // Waiting holds the priority order, so several held-back facts still yield one word.
+        get
+        {
+            var waiting = Waiting;
+            return waiting.Count > 0 ? waiting[0] : State;
+        }
     }
 
     /// <summary>What the pair's files, its safety check and File Protection say about it now.
@@ -117,7 +143,46 @@
     public string Shown
     {
         // Any state other than new, ok or stopped is shown as it stands, even while something
-        // waits for the owner.
+        // waits for the owner; Unshown then has it.
         get { return State is "new" or "ok" or "stopped" ? Counts : State; }
     }
+
+    /// <summary>
+    /// The words of Waiting that Shown does not name, in the same order: all of them behind an
+    /// error, and all but the shown one when the label is itself a held-back fact.
+    /// </summary>
+    public IReadOnlyList<string> Unshown
+    {
+        get
+        {
+            var shown = Shown;
+            return Waiting.Where(w => w != shown).ToList();
+        }
+    }
+
+    /// <summary>One sentence on what Unshown holds, or empty when the label leaves nothing out.</summary>
+    public string AlsoWaits
+    {
+        get
+        {
+            var parts = Unshown.Select(Phrase).ToList();
+            if (parts.Count == 0)
+                return "";
+            var all = parts.Count == 1
+                ? parts[0]
+                : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+            return "Also waiting for you: " + all + ".";
+        }
+    }
+
+    private static string Phrase(string word)
+    {
+        return word switch
+        {
+            "protect" => "File Protection's pause",
+            "guarded" => "what the last cloud run held back",
+            "emptied" => "a choice about the emptied side",
+            _ => word,
+        };
+    }
 }
